When a merged series has several valid time ranges, every range after the first forgets what was known before the gap. The point at its start carries the data and status of the first sample inside the range, so a level shows before it was reached. If a sample fell in the gap, later values can lose the status that still applied, and a later status change can be misplaced or missing. Each later range should begin from the data and status in force before it. First-range results, empty ranges and series with no earlier sample should stay as they are.

Merge walks the valid ranges in order with one value cursor and one status cursor. Between ranges it keeps a single thing, valueStatusOnRangeBoundary, the sample that was fetched but lay past the end of the previous range. If that sample is at or after the new timeRangeStart it opens the range. Otherwise the code calls GetNextValueAndStatus with null as the last sample, and whatever was known up to then is gone.

That null is the first half of the problem. A sample in the gap has already been consumed, so its cursor has moved on, and its data and status exist nowhere except in the boundary variable that the else branch ignores. The fetch then behaves as though the series were only beginning, and a value with no status of its own gets DataStatus.LastValue although a real status applied a moment earlier.

The second half is the point at the range start. For continuous series after the first range, when the first sample is more than 2 ms later, Merge calls GetValueAtTime with that first sample as the "before" value. The requested time is earlier than the sample, so the interpolation condition fails and the sample's own data and status are held at the range start. The series shows a level before it was reached, which is plainly wrong for a step series and only an approximation for the others.

Take a step series with values 5 at 10:02, 6 at 10:07 and 7 at 10:12, valid ranges 10:00 to 10:05 and 10:10 to 10:15, and a single status change at 10:01. The 10:07 sample is fetched past the first range and carries that status. The second range starts at 10:09:59.998 after widening, so the sample is too early to open it and the fetch restarts from null. Today the 10:12 sample comes back as 7 with DataStatus.LastValue, and the start point repeats 7 with the same status.

With the new lines the 10:07 sample becomes sampleInForce before the fetch. The 10:12 sample is then 7 with the status from 10:01, and the start point is 6 with that status. If the same series is not a step series, the start point is interpolated between 6 at 10:07 and 7 at 10:12, which gives just under 6.6 where today it is 7.

A series with one value and later status changes shows the harsher case. Say the only value is 5 at 10:02 and statuses change at 10:07 and 10:12. The first change is consumed in the gap. For the second, the lookup has neither a "before" sample, because null was passed, nor an "after" value, because the values have run out, so there is nothing to build a sample from and the second range stays empty. Passing the sample in force gives 5 at 10:12 with the new status, preceded by a start point of 5 with the status from 10:07.

The smallest remedy would be to pass valueStatusOnRangeBoundary instead of null. It repairs the fetch, but not the start point when the boundary sample itself opens the range, because the sample before that one is not kept anywhere. So I want a separate variable that follows the merge: it is set to each sample once that sample is handled inside a range, and to the boundary sample when that one lies in the gap. When the boundary sample opens the range, sampleInForce still holds its predecessor, which is exactly what the start point needs.

Reading the last entry of the output list instead is tempting, since it is already there, but it does not hold up. The list has null gap markers, and the end extension can append a point that is not a real sample. The comparison in the loop also sets entry times against ToLocalTime(), which makes me wary of using those times for interpolation. Keeping the merged samples themselves avoids all of that.

Values still waiting before the new range need care. The fetch skips them itself, but the copy it makes stays local to it, so Merge never learns of the last one. I therefore move the skipping into SkipValuesBefore, which Merge calls first and the fetch also uses. In Merge it has to come after lastValueIndex is recorded, because discrete series compare that index with the cursor to decide whether a sample is added, and skipped values count towards that today.

The status on a skipped value is a choice. At present the fetch copies the skipped value's own status, which would override the merged status as soon as two values fall in one gap. The new rule keeps a status known from the earlier sample, and falls back to the value's own when there is no earlier sample or when that sample carries only DataStatus.LastValue. The first range starts with nothing in force, so values skipped before the query start still yield the last one with its own status, as now.

For the start point I need the same arithmetic that GetValueAtTime applies when both neighbours exist, but with the first sample of the range as the "after" side. GetValueAtTime takes that side from the value cursor, which may already be past the sample, so calling it with a different "before" would interpolate towards the wrong value. Pulling the hold-or-interpolate rule out into GetSampleBetween lets both callers share it. GetRangeStartSample then only decides what happens when nothing is in force: the first sample is held at the start, as today.

Adjacent ranges are an edge worth thinking through. Widening by 2 ms on both sides means a new range can start slightly before the last sample of the previous one. The time then no longer lies between the two samples, so GetSampleBetween holds the earlier sample's data, which is the sensible level for a difference of a few milliseconds. The condition around the start point is untouched, so discrete series and the first range still get none.

I am deliberately not filling ranges that have no sample of their own. The start point stays inside the check that the first sample lies before the range end, so a later range beyond the last sample remains a gap. Drawing a held level there would be a different decision, closely tied to shouldExtendLastValue, and callers probably rely on the present meaning. A step series may now get a hold point just before its first sample as well, since the start point and that sample can differ; AddNextSample should handle that, but it needs checking.

Tests should pin down the three-value series above, step and interpolated, checking both data and status at the start point and at 10:12. The single-value series with two status changes belongs there too, along with two values in one gap, a discrete series with a sample in the gap, and a later range with nothing known before it. A single-range case with values before the query start should guard the unchanged behaviour. The comments that describe the null argument, the backward hold and the skipped value's status become untrue, so they have to change with the code.

@@ -4,8 +4,10 @@
  * ascending time order, because the two cursors, valueIndex and statusIndex, only move forward and
  * are shared across all ranges. GetNextValueAndStatus produces the next merged sample and pairs a
  * value with a status when their timestamps lie within 2 ms. Merge appends each sample through
- * AddNextSample, which adds hold points for step series. GetValueAtTime creates held or
- * interpolated points at range edges. A null entry in the output marks a gap in time.
+ * AddNextSample, which adds hold points for step series. GetRangeStartSample creates the point at
+ * the start of a later range, and GetValueAtTime creates the held or interpolated point at a range
+ * end. A null entry in the output marks a gap in time. Data and status known before a gap stay in
+ * force after it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,10 @@
             var hasQueryStatus = statuses.Any(status => !status.Status.HasFlag(DataStatus.Valid));
             NormevexValue valueStatusOnRangeBoundary = null;
 
+            // The latest sample known before the one being handled. It is kept between ranges, so
+            // that a later range starts from the data and status in force during the gap.
+            NormevexValue sampleInForce = null;
+
             for (var timeRangeIndex = 0; timeRangeIndex < validTimeRanges.Count; timeRangeIndex++) {
                 // A valid range 10:05:00.000–10:20:00.000 under a query of 10:00–10:10 becomes
                 // 10:04:59.998–10:10:00.002.
@@ -69,23 +75,28 @@
                     valueAndStatus = valueStatusOnRangeBoundary;
                 }
                 else {
-                    // With no earlier sample passed in, a value fetched before any skipped entry
-                    // gets DataStatus.LastValue as its status.
-                    valueAndStatus = GetNextValueAndStatus(values, statuses, null, timeRangeStart, isDiscrete, isStep, ref valueIndex, ref statusIndex);
+                    // A sample that fell in the gap does not open this range, but its data and
+                    // status are in force from then on. Values still waiting before the range are
+                    // skipped here, because the start point below needs the last of them too.
+                    if (valueStatusOnRangeBoundary.IsNotNull()) {
+                        sampleInForce = valueStatusOnRangeBoundary;
+                    }
+                    sampleInForce = SkipValuesBefore(values, timeRangeStart, sampleInForce, ref valueIndex);
+
+                    // While nothing is in force, a value fetched without a matching status gets
+                    // DataStatus.LastValue as its status.
+                    valueAndStatus = GetNextValueAndStatus(values, statuses, sampleInForce, timeRangeStart, isDiscrete, isStep, ref valueIndex, ref statusIndex);
                 }
                 NormevexValue interpolatedValue;
 
                 if (valueAndStatus.IsNotNull() && valueAndStatus.TimeValue <= adjustedTimeRange.End) {
                     // For every range after the first, continuous series get a point at the range
-                    // start when the first sample is more than 2 ms later. GetValueAtTime treats
-                    // that sample as its "before" point. Because the range start precedes it, the
-                    // sample's data is held at the start instead of being interpolated.
+                    // start when the first sample is more than 2 ms later. The point follows from
+                    // the sample in force before the range.
                     if (!IsInTolerance(timeRangeStart, valueAndStatus.TimeValue) && (timeRangeIndex != 0) && !isDiscrete) {
-                        interpolatedValue = GetValueAtTime(values, adjustedTimeRange.Start, valueAndStatus, isStep, ref valueIndex);
-                        if (interpolatedValue != null) {
-                            valuesAndStatuses.Add(interpolatedValue);
-                        }
-                    }
+                        valuesAndStatuses.Add(GetRangeStartSample(adjustedTimeRange.Start, sampleInForce, valueAndStatus, isStep));
+                    }
+                    sampleInForce = valueAndStatus;
 
                     // Discrete series add a sample only when the fetch advanced the value cursor,
                     // so a fetch driven purely by a status change does not repeat the previous
@@ -109,6 +120,7 @@
                             }
                         }
                         lastValueIndex = valueIndex;
+                        sampleInForce = valueAndStatus;
                         valueAndStatus = GetNextValueAndStatus(values, statuses, valueAndStatus, valueAndStatus.TimeValue, isDiscrete, isStep, ref valueIndex, ref statusIndex);
                     }
                 }
@@ -171,17 +183,14 @@
 
         /// <summary>
         /// Returns the next merged sample at or after queryTime, or null when both inputs are
-        /// exhausted. lastValue ends as a copy of the last skipped value and supplies the status
-        /// for value-only samples.
+        /// exhausted. lastValue is the sample in force before queryTime. It supplies the status for
+        /// value-only samples and the data for status-only samples.
         /// </summary>
         private NormevexValue GetNextValueAndStatus(IList<NormevexValue> values, IList<NormevexValue> statuses, NormevexValue lastValue, DateTime queryTime, bool isDiscrete,
             bool isStep, ref int valueIndex, ref int statusIndex) {
             NormevexValue valueAndStatus = null;
 
-            while ((valueIndex < values.Count) && (values[valueIndex].TimeValue < queryTime)) {
-                lastValue = new NormevexValue(values[valueIndex].TimeValue, values[valueIndex].DataValue, values[valueIndex].Status);
-                valueIndex++;
-            }
+            lastValue = SkipValuesBefore(values, queryTime, lastValue, ref valueIndex);
 
             int index;
             // The status cursor stops on the latest status earlier than queryTime instead of
@@ -214,8 +223,8 @@
                 }
                 else if (statuses[statusIndex].TimeValue < values[valueIndex].TimeValue) {
                     // An earlier status yields the value looked up at that status's time. A later
-                    // status leads to the value-only branch below, which uses the last skipped
-                    // value's status or DataStatus.LastValue.
+                    // status leads to the value-only branch below, which uses lastValue's status
+                    // or, without a lastValue, DataStatus.LastValue.
                     this.IncrementStatus(values, statuses, lastStatusTimeTimestamp, lastValue, isStep, ref statusIndex, ref valueIndex, ref valueAndStatus);
                 }
                 else {
@@ -281,15 +290,7 @@
             NormevexValue afterValue = (valueIndex < valueArray.Count) ? valueArray[valueIndex] : null;
 
             if (beforeValue.IsNotNull() && afterValue.IsNotNull()) {
-                // Only continuous series whose timestamp lies between the two samples are
-                // interpolated, using tick counts. Otherwise the "before" sample's data and status
-                // are held at timestamp.
-                if (!isStep && timestamp >= beforeValue.TimeValue && timestamp <= afterValue.TimeValue) {
-                    retValue = new NormevexValue(timestamp, PointInterpolater.Interpolate(beforeValue.TimeValue.Ticks, beforeValue.DataValue, afterValue.TimeValue.Ticks, afterValue.DataValue, timestamp.Ticks), beforeValue.Status);
-                }
-                else {
-                    retValue = new NormevexValue(timestamp, beforeValue.DataValue, beforeValue.Status);
-                }
+                retValue = GetSampleBetween(beforeValue, afterValue, timestamp, isStep);
             }
             else if (afterValue.IsNotNull()) {
                 // With no "before" sample, the "after" sample is returned at its own time, flagged
@@ -300,6 +301,53 @@
                 retValue = new NormevexValue(timestamp, beforeValue.DataValue, beforeValue.Status);
             }
             return retValue;
+        }
+
+        /// <summary>
+        /// Builds a point at timestamp from its two neighbours. Only non-step series whose
+        /// timestamp lies between the two samples are interpolated, using tick counts. Otherwise
+        /// the "before" sample's data is held. The status always comes from the "before" sample.
+        /// </summary>
+        private NormevexValue GetSampleBetween(NormevexValue beforeValue, NormevexValue afterValue, DateTime timestamp, bool isStep) {
+            if (!isStep && timestamp >= beforeValue.TimeValue && timestamp <= afterValue.TimeValue) {
+                return new NormevexValue(timestamp, PointInterpolater.Interpolate(beforeValue.TimeValue.Ticks, beforeValue.DataValue, afterValue.TimeValue.Ticks, afterValue.DataValue, timestamp.Ticks), beforeValue.Status);
+            }
+
+            return new NormevexValue(timestamp, beforeValue.DataValue, beforeValue.Status);
+        }
+
+        /// <summary>
+        /// Builds the point at the start of a later range. When no earlier sample is known, the
+        /// first sample's data and status are held at the range start.
+        /// </summary>
+        private NormevexValue GetRangeStartSample(DateTime rangeStart, NormevexValue sampleInForce, NormevexValue firstSample, bool isStep) {
+            if (sampleInForce.IsNotNull()) {
+                return GetSampleBetween(sampleInForce, firstSample, rangeStart, isStep);
+            }
+
+            return new NormevexValue(rangeStart, firstSample.DataValue, firstSample.Status);
+        }
+
+        /// <summary>
+        /// Moves the value cursor to the first value not earlier than time and returns the sample
+        /// in force there: a copy of the last skipped value, or lastSample when none is skipped.
+        /// The copy keeps lastSample's status. The value's own status is used only when lastSample
+        /// is missing or carries DataStatus.LastValue.
+        /// </summary>
+        private NormevexValue SkipValuesBefore(IList<NormevexValue> values, DateTime time, NormevexValue lastSample, ref int valueIndex) {
+            NormevexValue skippedValue = null;
+
+            while ((valueIndex < values.Count) && (values[valueIndex].TimeValue < time)) {
+                skippedValue = values[valueIndex];
+                valueIndex++;
+            }
+
+            if (skippedValue == null) {
+                return lastSample;
+            }
+
+            var hasKnownStatus = lastSample.IsNotNull() && lastSample.Status != (uint)DataStatus.LastValue;
+            return new NormevexValue(skippedValue.TimeValue, skippedValue.DataValue, hasKnownStatus ? lastSample.Status : skippedValue.Status);
         }
 
         private NormevexValue GetStatusAtTime(IList<NormevexValue> statusArray, DateTime timestamp, NormevexValue lastValue, ref int statusIndex) {
